Move orders can only be given to one unit at a time. To send a selection of units to a target, change its speed, halt it or set it going again, calling code must write its own loop over unit indices and agent pointers, and another loop to learn whether everyone has arrived. Let these five per-unit operations also take a group: the indices and agents in matching arrays, with a count so that a larger reusable buffer can be passed. The arrival check should be true only when every unit has finished, and an empty group counts as arrived. Existing single-unit calls must keep working.

The declarations for SetMoveTarget, SetUnitMoveSpeed, StopUnit, ResumeUnit and IsPathComplete all start with the same pair, an iUnitIdx and a pkAgent, and each acts on exactly one unit. That mirrors the native interface, but it is a poor fit for the way movement orders are usually given in a game, where a player or a script addresses several units at once. At present the only way to do that is for calling code to walk its own units and repeat the call.

The gap is most visible around stopping and resuming. The program already calls StopAllUnit with no arguments, which by its name halts everything, yet ResumeUnit wants an index and an agent for each unit. So anything between one unit and all of them has to be looped by hand, and so does every resume. The arrival question is worse, because a hand-written loop over IsPathComplete also has to combine the answers, and it is easy to get the combination or the empty case wrong in one place and right in another.

The first option I consider is a native entry point that takes arrays. It would save a managed-to-native transition per unit, but I cannot assume the library exports such a function, and a DllImport for a missing export compiles happily and then fails with EntryPointNotFoundException the first time it is called. Loops in managed code over the externs that are already declared need nothing new from the native binary, so that is the safe choice. The transition cost stays what it is for a caller that loops today.

For the shape of a group I want something that sits naturally beside the existing signatures. Two parallel arrays, one of int and one of System.IntPtr, carry exactly the pair each single call takes, and a separate iUnitCount says how many leading entries to use. A small struct holding both values would be tidier in isolation, but it would introduce a type that no other signature here speaks, and callers would have to convert their data into it. The explicit count matters because a selection changes size often, and a caller should be able to keep one buffer and fill only part of it.

I keep the existing method names and add overloads. The first parameter is int in one form and int[] in the other, so there is no ambiguity, and a call that passes a single index and pointer still binds to the extern. The known callers pass iUnitIdx and pkAgent as scalars to SetMoveTarget, SetUnitMoveSpeed, StopUnit and ResumeUnit, so they compile and behave as they do now. Inside each loop the array elements are an int and an IntPtr, so the inner call resolves to the extern as well and cannot recurse into the group form.

Take a group of three units with indices 4, 7 and 9, held in arrays of length 8, and a target position of 1200, 800. Under the present lines the caller has to issue SetMoveTarget three times, since passing the arrays does not compile. With the group form, one call with iUnitCount 3 issues those same three native calls in array order, each with the same iTarUnitIdx, iTarPosX and iTarPosY, and the five unused slots are never read.

For IsPathComplete, suppose the same three units would answer true, false and true. The group form asks unit 4, moves on, asks unit 7, gets false and returns false without asking unit 9. Only when all three answer true does the loop run to its end and return true. Stopping early is sound as long as the native check is a pure query, which its name suggests and which is probably so, but it is worth confirming on the native side.

The empty group needs a deliberate decision. With iUnitCount 0 the four orders do nothing at all, which is the obvious reading. The arrival check returns true, because no unit is still on its way, and that lets a caller waiting on a group move on once the group has shrunk to nothing. The opposite answer would leave such a wait hanging forever, so I state the rule in the comment above the method and do not leave it to be inferred from the loop.

If iUnitCount is larger than either array, the indexer throws IndexOutOfRangeException at the first missing entry, after the units before it have already received the order. I accept that: it is a caller mistake, it surfaces as a managed exception, and a silent clamp would hide units that never got their order. A stale agent pointer is exactly as dangerous in a group as it is in a single call, so whoever owns the arrays still has to drop units that have been deleted.

The group move sends every unit to the same target. I think about offsetting each unit to hold a formation, but that needs a policy on spacing and on blocked cells which these declarations have no basis for. A caller who wants separate destinations can still give them unit by unit. Likewise the speed form applies one iSpeed to the whole group, which suits the common case of matching pace.

Two comments need attention along with the code. The class summary says the class holds only static extern methods, which stops being true, so it has to describe the managed loops and is also the right place to explain once how the arrays pair up and what the count means. The header describes per-unit calls and should mention that orders and the arrival check also come in a group form. The marshalling remarks stay accurate, because the arrays themselves never cross into native code; only their elements do.

A test should pin down that a group order reaches exactly the first iUnitCount entries, using buffers with extra slots at the end, and that index and agent at the same position travel together. For the arrival check I would cover all units finished, a single unfinished unit in the first, middle and last position, and a count of 0. Since the loops call straight into the library, these probably have to run where the native binary is loaded, with a small open map and a few agents.

@@ -2,9 +2,10 @@
  * Declares the native entry points of the HGPathFinder library for grid path finding and unit
  * movement, all using the cdecl calling convention. The map is set up from a flat int grid with
  * its size, origin and cell size. Each unit is added as an agent, and the pointer AddAgent returns
- * is passed back, together with the unit index, to the per-unit calls. UpdateMove advances
- * movement by a time step, and positions and facing are then read back through GetUnitPos's ref
- * arguments.
+ * is passed back, together with the unit index, to the per-unit calls. Move orders and the
+ * arrival check can also be given for a group of units held in two parallel arrays. UpdateMove
+ * advances movement by a time step, and positions and facing are then read back through
+ * GetUnitPos's ref arguments.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -12,7 +13,12 @@
 namespace Logic
 {
     /// <summary>
-    /// Holds only static extern methods. Default argument values such as b4Dir, iTurnSpeed and
+    /// Holds the static extern methods, plus group forms of some per-unit calls, which are managed
+    /// loops over the extern of the same name. A group is given as kUnitIdxArray and kAgentArray,
+    /// where entries at the same position belong to the same unit. Only the first iUnitCount
+    /// entries are used, so the arrays may be larger than the group. Units are handled in array
+    /// order, with one native call for each unit.
+    /// Default argument values such as b4Dir, iTurnSpeed and
     /// iMaxDistance are filled in by the C# compiler at each call site, not by the native side.
     /// Bool parameters and returns use the default P/Invoke marshalling, which is a four-byte
     /// value. SetLogFun takes a raw function pointer, and a pointer made from a managed delegate
@@ -67,6 +73,16 @@
         [DllImport(HGPATHFINDERDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetMoveTarget(int iUnitIdx, System.IntPtr pkAgent, int iTarUnitIdx, int iTarPosX, int iTarPosY);
 
+        //设置一组物件的目标, 所有物件使用同一个目标
+        public static void SetMoveTarget(int[] kUnitIdxArray, System.IntPtr[] kAgentArray, int iUnitCount,
+            int iTarUnitIdx, int iTarPosX, int iTarPosY)
+        {
+            for (int i = 0; i < iUnitCount; ++i)
+            {
+                SetMoveTarget(kUnitIdxArray[i], kAgentArray[i], iTarUnitIdx, iTarPosX, iTarPosY);
+            }
+        }
+
         //设置物件的面向
         [DllImport(HGPATHFINDERDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetUnitFace(int iUnitIdx, System.IntPtr pkAgent, double dFace);
@@ -75,9 +91,32 @@
         [DllImport(HGPATHFINDERDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool IsPathComplete(int iUnitIdx, System.IntPtr pkAgent);
 
+        //一组物件是否已经全部走到底, 空组视为已走到底
+        public static bool IsPathComplete(int[] kUnitIdxArray, System.IntPtr[] kAgentArray, int iUnitCount)
+        {
+            for (int i = 0; i < iUnitCount; ++i)
+            {
+                if (!IsPathComplete(kUnitIdxArray[i], kAgentArray[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //设置物件移动速度
         [DllImport(HGPATHFINDERDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetUnitMoveSpeed(int iUnitIdx, System.IntPtr pkAgent, int iSpeed);
+
+        //设置一组物件移动速度
+        public static void SetUnitMoveSpeed(int[] kUnitIdxArray, System.IntPtr[] kAgentArray, int iUnitCount, int iSpeed)
+        {
+            for (int i = 0; i < iUnitCount; ++i)
+            {
+                SetUnitMoveSpeed(kUnitIdxArray[i], kAgentArray[i], iSpeed);
+            }
+        }
 
         //设置物件座标
         [DllImport(HGPATHFINDERDLL, CallingConvention = CallingConvention.Cdecl)]
@@ -88,10 +127,28 @@
         [DllImport(HGPATHFINDERDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void StopUnit(int iUnitIdx, System.IntPtr pkAgent);
 
+        //停止一组物件
+        public static void StopUnit(int[] kUnitIdxArray, System.IntPtr[] kAgentArray, int iUnitCount)
+        {
+            for (int i = 0; i < iUnitCount; ++i)
+            {
+                StopUnit(kUnitIdxArray[i], kAgentArray[i]);
+            }
+        }
+
 
         //继续某物件移动
         [DllImport(HGPATHFINDERDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ResumeUnit(int iUnitIdx, System.IntPtr pkAgent);
+
+        //继续一组物件移动
+        public static void ResumeUnit(int[] kUnitIdxArray, System.IntPtr[] kAgentArray, int iUnitCount)
+        {
+            for (int i = 0; i < iUnitCount; ++i)
+            {
+                ResumeUnit(kUnitIdxArray[i], kAgentArray[i]);
+            }
+        }
 
         //停止所有物件
         [DllImport(HGPATHFINDERDLL, CallingConvention = CallingConvention.Cdecl)]
